The SendMail wrapper lets a caller split only one operation into a start and a finish. Every web method, from deleting or rescheduling a campaign to submitting a job, holds the calling thread until the service answers, so a dialog that calls one freezes for the whole round trip. Please make it possible to start each of these web methods without waiting and collect its bool, or the exception it raised, later. A result that did not come from such a start should be refused clearly. The existing blocking calls and the concrete client implementations must keep working as they are.

The wrapper's web methods all have the same shape: take a customer id and a record id, sometimes a date, hand them to the matching method on Injection, and return the bool that comes back. That is a blocking call. The comment on WebMethod_SendMailMass_Async says it plainly: only the Begin/End pair splits a call in two. Everything else keeps the caller's thread until the service has answered.

That matters because of who calls it. Dialog-like classes in the desk program use WebMethod_Delete, WebMethod_Reschedule, WebMethod_SubmitJob and WebMethod_SendMailSingle directly and use the bool straight away. If they run on the interface thread, which is probable, the window stops repainting for as long as the network and the server take. A caller that wants to avoid this today has to arrange its own threading around the wrapper, and each one would do that a little differently.

The file already has a convention for splitting a call: a start that takes an AsyncCallback and a state object and returns an IAsyncResult, and a finish that takes that result and yields a bool. I want to extend that convention rather than bring in a second one. Tasks would read more nicely in newer code, but they would put two asynchronous styles side by side in one small class and would demand a framework version I have no evidence for. The Begin pattern with delegates works on every version of the .NET Framework that has web services and lambdas.

The next question is where the work belongs. The natural mirror of the present design is a pair of abstract methods on the injected base class for each operation, so that the concrete client can use the real SOAP asynchronous calls. But a new abstract member breaks every existing subclass until it is implemented, and those subclasses live elsewhere. Virtual members with a default body would avoid the break, yet the default would have to do exactly what the wrapper can do for itself. So I keep the base class members untouched and let the wrapper start its own blocking methods' counterparts on a thread pool thread.

Concretely, a private delegate type, WebMethodCall, stands for one web method call with its arguments already bound. Each BeginWebMethod_ method builds such a delegate from a lambda and passes it to a private BeginWebMethodCall, which calls BeginInvoke on it. The lambda names the same injected method with the same arguments in the same order as the blocking version beside it, so the service sees no difference between the two routes.

The delegate takes the injected object as a parameter instead of letting the lambda reach for the Injection property. Injection has a public setter, and a lambda that read the property would do so whenever the pool got round to it. Passing Injection into BeginInvoke reads it on the caller's thread at the moment of the start, which is when the blocking version reads it as well. Replacing the injected object afterwards cannot redirect a call that is already under way.

For the finish I prefer one EndWebMethod over nine near-identical ones. Every web method here returns a bool, so the finish has nothing specific to the operation to do. The delegate that was started can be recovered from the IAsyncResult itself: BeginInvoke returns an AsyncResult whose AsyncDelegate property holds it. That means the wrapper needs no table of pending calls and still keeps no state beyond the context and the injected object. AsyncResult sits in System.Runtime.Remoting.Messaging, hence the one new using.

Two kinds of asynchronous result now exist in the same class, and mixing them up is the obvious mistake. Someone may take the result that belongs to EndSendMail and give it to EndWebMethod. A bare cast would answer with an InvalidCastException that says little, so EndWebMethod checks both the type of the result and the type of its delegate, and throws an ArgumentException naming its parameter when either does not fit. A null result takes the same path, since the as conversion yields null. EndSendMail itself stays as it is.

Take a customer id of "C100" and campaign id 42. At present the only way to delete that campaign is WebMethod_Delete("C100", 42), and the calling thread resumes only when the bool arrives. With the new methods, BeginWebMethod_Delete("C100", 42, callback, state) returns an IAsyncResult as soon as the call is queued, a pool thread runs injection.WebMethod_Delete("C100", 42), and EndWebMethod on that result gives the same bool. If the injected method returns true, both routes return true; I do not interpret the value, because some callers store it under a name that suggests an error and others simply call it a result.

Failure is the second case to follow. Suppose the same call for "C100" and 42 throws because the server cannot be reached. WebMethod_Delete lets that exception out to its caller at once. BeginWebMethod_Delete has already returned by then, so the exception is kept and thrown from EndInvoke, and therefore from EndWebMethod. A caller that never finishes its call never learns about the failure, which is the usual bargain with this pattern, and the summary on EndWebMethod says that the exception surfaces there.

Callers should know two more things about threads. The callback runs on the pool thread, so a dialog has to marshal back to its own thread before it touches a control. Pool threads are also background threads, so a process that exits straight after a start may cut the call short; anyone who closes the program after submitting a job should finish the call first. Several starts on one wrapper can overlap on the same injected object, and whether the concrete client tolerates that still has to be checked, though SOAP client proxies probably do.

WebMethod_SendMailMass_Async deserves a word, since its name suggests it is already covered. Its bool comes back directly, so the caller still waits for that answer, whatever the server does afterwards. It therefore gets a Begin form like the others, awkward as the name BeginWebMethod_SendMailMass_Async is. Leaving it out would create a gap that each reader would have to puzzle over.

Three comments would otherwise turn false. The opening one says each public method passes its arguments straight to the injected object, which is no longer the whole story. The one on WebMethod_SendMailMass_Async claims that only one pair splits a call. The summary of the base class says its abstract methods mirror the wrapper's one for one, while the wrapper now offers Begin forms that have no abstract counterpart; the new wording explains that they run through the blocking methods, so an implementer knows there is nothing further to supply.

A test can use a small subclass of the injected base that records its arguments. For each Begin form it should pin down that the matching method is reached with the same values, including the date for rescheduling and mass scheduling, and that true and false both come back through EndWebMethod. It should also hold the fake method on an event and show that the start returns before the event is set, that an exception from the fake comes out of EndWebMethod, that swapping Injection after a start leaves the running call alone, and that null or a foreign result gives an ArgumentException.

@@ -2,11 +2,13 @@
  * Client wrapper for a mail-sending SOAP service that delegates every call to an injected
  * ExtDesk_WebSoapClient_SendMail_Inject. Each constructor takes the global desk from the context
  * and asks its SendMail injection template to Instantiate an implementation for this wrapper, with
- * or without an explicit URL. Every public method then passes its arguments straight to that
- * object and returns its result unchanged, so the wrapper keeps no state beyond the context and
- * the injected object.
+ * or without an explicit URL. Every operation then passes its arguments to that object and hands
+ * back its result unchanged, so the wrapper keeps no state beyond the context and the injected
+ * object. Each web method also has a Begin form, which makes the same call on a thread pool
+ * thread; EndWebMethod finishes any of them.
  */
 using System;
+using System.Runtime.Remoting.Messaging;
 using System.Web.Services;
 namespace ExtDeskNet
 {
@@ -49,6 +51,33 @@
   }
 
   /// <summary>
+  /// One web method call with its arguments bound, to be made on the given injected object.
+  /// </summary>
+  private delegate bool WebMethodCall(ExtDesk_WebSoapClient_SendMail_Inject injection);
+
+  private IAsyncResult BeginWebMethodCall(WebMethodCall call, AsyncCallback asynccallback, object objAsyncState)
+  {
+  // Injection is read here, on the caller's thread, so replacing it later does not redirect a
+  // call that has already been started.
+  return call.BeginInvoke(Injection, asynccallback, objAsyncState);
+  }
+
+  /// <summary>
+  /// Finishes a call started by any BeginWebMethod_ method: waits for it if need be, then returns
+  /// its bool result or throws the exception it raised.
+  /// </summary>
+  public bool EndWebMethod(IAsyncResult asyncresult)
+  {
+  var delegateresult = asyncresult as AsyncResult;
+  var call = delegateresult == null ? null : delegateresult.AsyncDelegate as WebMethodCall;
+  if (call == null)
+  {
+  throw new ArgumentException("The result does not come from a BeginWebMethod_ method.", "asyncresult");
+  }
+  return call.EndInvoke(asyncresult);
+  }
+
+  /// <summary>
   /// Each operation names the customer by strCustomerID plus one record id: a campaign, message,
   /// appointment, job or disclosure report.
   /// </summary>
@@ -57,54 +86,101 @@
   return Injection.WebMethod_Delete(strCustomerID, intCampaignId);
   }
 
+  public IAsyncResult BeginWebMethod_Delete(string strCustomerID, int intCampaignId, AsyncCallback asynccallback, object objAsyncState)
+  {
+  return BeginWebMethodCall(injection => injection.WebMethod_Delete(strCustomerID, intCampaignId), asynccallback, objAsyncState);
+  }
+
   public bool WebMethod_GenerateFecReport(string strCustomerID, int intDisclosureReportId)
   {
   return Injection.WebMethod_GenerateFecReport(strCustomerID, intDisclosureReportId);
   }
 
+  public IAsyncResult BeginWebMethod_GenerateFecReport(string strCustomerID, int intDisclosureReportId, AsyncCallback asynccallback, object objAsyncState)
+  {
+  return BeginWebMethodCall(injection => injection.WebMethod_GenerateFecReport(strCustomerID, intDisclosureReportId), asynccallback, objAsyncState);
+  }
+
   public bool WebMethod_Reschedule(string strCustomerID, int intCampaignId, DateTime dateScheduled)
   {
   return Injection.WebMethod_Reschedule(strCustomerID, intCampaignId, dateScheduled);
   }
 
+  public IAsyncResult BeginWebMethod_Reschedule(string strCustomerID, int intCampaignId, DateTime dateScheduled, AsyncCallback asynccallback, object objAsyncState)
+  {
+  return BeginWebMethodCall(injection => injection.WebMethod_Reschedule(strCustomerID, intCampaignId, dateScheduled), asynccallback, objAsyncState);
+  }
+
   public bool WebMethod_ScheduleMassEmail(string strCustomerID, int intCampaignId, DateTime dateScheduled)
   {
   return Injection.WebMethod_ScheduleMassEmail(strCustomerID, intCampaignId, dateScheduled);
   }
 
+  public IAsyncResult BeginWebMethod_ScheduleMassEmail(string strCustomerID, int intCampaignId, DateTime dateScheduled, AsyncCallback asynccallback, object objAsyncState)
+  {
+  return BeginWebMethodCall(injection => injection.WebMethod_ScheduleMassEmail(strCustomerID, intCampaignId, dateScheduled), asynccallback, objAsyncState);
+  }
+
   public bool WebMethod_SendMailAppointmentNotify(string strCustomerID, int intAppointmentId)
   {
   return Injection.WebMethod_SendMailAppointmentNotify(strCustomerID, intAppointmentId);
   }
 
+  public IAsyncResult BeginWebMethod_SendMailAppointmentNotify(string strCustomerID, int intAppointmentId, AsyncCallback asynccallback, object objAsyncState)
+  {
+  return BeginWebMethodCall(injection => injection.WebMethod_SendMailAppointmentNotify(strCustomerID, intAppointmentId), asynccallback, objAsyncState);
+  }
+
   public bool WebMethod_SendMailMass(string strCustomerID, int intCampaignId)
   {
   return Injection.WebMethod_SendMailMass(strCustomerID, intCampaignId);
   }
 
+  public IAsyncResult BeginWebMethod_SendMailMass(string strCustomerID, int intCampaignId, AsyncCallback asynccallback, object objAsyncState)
+  {
+  return BeginWebMethodCall(injection => injection.WebMethod_SendMailMass(strCustomerID, intCampaignId), asynccallback, objAsyncState);
+  }
+
   /// <summary>
   /// From the wrapper's side this returns its bool directly like the other web methods; only the
-  /// Begin/End pair splits a call in two.
+  /// Begin methods, with their End counterparts, split a call in two.
   /// </summary>
   public bool WebMethod_SendMailMass_Async(string strCustomerID, int intCampaignId)
   {
   return Injection.WebMethod_SendMailMass_Async(strCustomerID, intCampaignId);
   }
 
+  public IAsyncResult BeginWebMethod_SendMailMass_Async(string strCustomerID, int intCampaignId, AsyncCallback asynccallback, object objAsyncState)
+  {
+  return BeginWebMethodCall(injection => injection.WebMethod_SendMailMass_Async(strCustomerID, intCampaignId), asynccallback, objAsyncState);
+  }
+
   public bool WebMethod_SendMailSingle(string strCustomerID, int intMessageId)
   {
   return Injection.WebMethod_SendMailSingle(strCustomerID, intMessageId);
   }
 
+  public IAsyncResult BeginWebMethod_SendMailSingle(string strCustomerID, int intMessageId, AsyncCallback asynccallback, object objAsyncState)
+  {
+  return BeginWebMethodCall(injection => injection.WebMethod_SendMailSingle(strCustomerID, intMessageId), asynccallback, objAsyncState);
+  }
+
   public bool WebMethod_SubmitJob(string strCustomerID, int intJobId)
   {
   return Injection.WebMethod_SubmitJob(strCustomerID, intJobId);
   }
+
+  public IAsyncResult BeginWebMethod_SubmitJob(string strCustomerID, int intJobId, AsyncCallback asynccallback, object objAsyncState)
+  {
+  return BeginWebMethodCall(injection => injection.WebMethod_SubmitJob(strCustomerID, intJobId), asynccallback, objAsyncState);
+  }
 }
 
 /// <summary>
-/// Base for the concrete SendMail client; its abstract methods mirror the wrapper's one for one,
+/// Base for the concrete SendMail client; its abstract methods mirror the wrapper's operations,
 /// and Instantiate is called on a template instance to create the object a wrapper delegates to.
+/// The wrapper's BeginWebMethod_ methods have no counterpart here: they run the blocking web
+/// methods below on a thread pool thread.
 /// </summary>
 public abstract class ExtDesk_WebSoapClient_SendMail_Inject
 {
